When a sparkline group is written, every attribute that has a value goes into the sparklineGroup element, even when the value is exactly what the schema assumes for a missing attribute. A group whose flags are all false therefore carries a long row of attributes that say nothing. Callers should be able to ask for those redundant attributes to be left out, so that workbooks with many groups stay smaller and easier to read. This must be a choice: callers that do not ask get the same output as today. Manual axis limits have no default and must always be written when set.

Write decides on each attribute with a single test, whether the value is null. That test answers whether the caller has a value, but not whether the value tells the reader of the file anything. A flag that is false, a line weight of 0.75 or a type of line all pass it and are emitted, although an element without those attributes means the same thing.

The read side feeds this. The comment at the type case says that the result is stored even when it equals the default, so the attribute is written again on save. A file that spells out its defaults keeps them, and a caller that fills the flags from plain bool values probably never passes null at all. In both situations the element grows by attributes that carry no information.

I do not want to solve this by making Read drop default values. The nullable fields distinguish an absent attribute from a present one, and Read should go on reporting what the file says. Whether redundant text is worth emitting is a question of output, so it belongs in Write. Read keeps returning the same values, and only its comment about saving needs to become conditional.

I also do not want to change what Write does unasked. The existing comment describes a round trip in which absent attributes stay absent, and the natural counterpart is that present attributes stay present. Someone who compares saved files may depend on that. So the behaviour becomes an optional last parameter, omitDefaults, which is false unless the caller passes true. Existing calls with their positional arguments still compile and take the same path as before.

The position of that parameter matters, because many parameters here share the type bool? and the comment already warns about swapping them. Putting omitDefaults after type keeps it out of the alphabetical run. Its neighbour is an ST_SparklineType?, so a bool placed one slot too early does not compile. A caller can also name the argument, which reads better after seventeen values.

The alternative is to let callers pass null for anything that equals its default. That needs no change here, but it spreads fifteen comparisons and the knowledge of the schema defaults over every call site. This class already knows most of those defaults: Read passes line, zero and individual to ParseAttributeEnumValue. I would rather give them names in one place and have both directions use them.

So I introduce constants for the line weight, the type, the handling of empty cells, the axis type and the flags. One constant serves both axis types, since Read passes individual for each, and one serves all the on/off attributes. Their values are 0.75, line, zero, individual and false. They are internal rather than private, so that code which fills in missing values can refer to them later. The code that loads a group falls back to 0.75 for the line weight, to zero for empty cells and to false for flags such as High and Low, which agrees with these constants. I expect the same agreement for the type and the axis types, but that still has to be checked before a caller turns the option on.

The comparison goes into one small generic helper, ShouldWrite. It returns false for null, true for any other value when omitDefaults is off, and otherwise true only if the value differs from the default. The constraint to struct lets the same helper accept bool?, double? and the enum types, and EqualityComparer<T>.Default comes from a namespace that is already imported. Writing the condition out fifteen times would invite a slip in one of them that nobody notices.

manualMax and manualMin stay on the plain null test. There is no value that the schema assumes for them, and zero in particular is a meaningful axis limit, not an empty one. If they went through the helper with some invented default, a group with a manual minimum of 0 would lose that setting. I leave a comment beside them so that the difference does not look like an oversight.

Take a group with lineWeight 0.75, high false, markers true, manualMin 0, type line and everything else null. Under the present lines the element receives five attributes: high, lineWeight, manualMin, markers and type. Under the new lines, without the option, it receives the same five in the same order. With the option it receives only manualMin and markers, because 0.75, false and line each equal their default.

For a second case take lineWeight 2.25, displayEmptyCellsAs zero and type line. Today all three are written, the weight as 2.25. With the option only lineWeight remains, and its text is still 2.25 because the formatting with "R" and the invariant culture is untouched. Floating-point equality is not a worry here: 0.75 has an exact binary representation, so a parsed "0.75" equals the constant, and a weight that differs even slightly is kept.

One consequence has to be stated plainly. After a save with the option, a default that was explicit comes back from Read as null instead of as the value. For code that applies the defaults this makes no difference, but for code that inspects the nullable properties it does. I put that in the remarks on Write, since the person choosing the option is the one who needs to know it. If the enum parser falls back to its second argument for unknown text, which it probably does, such an attribute also disappears on a compact save, where today it is written as the default.

A test should first pin the unasked behaviour: call Write with every value set to its default and expect all of those attributes to appear. The same call with omitDefaults true should produce an element with no attributes from that group of fifteen. Then each attribute in turn should get a non-default value and appear alone, which catches a condition paired with the wrong variable or the wrong constant. A manual minimum and maximum of 0 should be written in both modes.

It is also worth testing a null for every value with the option on, which should still open the element and write no attributes, because the caller goes on to add the children. Finally, a round trip through Write and Read with the option should yield null for the omitted values and unchanged values for the rest. The remaining adjustments are to comments: the overview at the top and the one at the type case both describe writing as unconditional, and that stops being accurate once the choice exists.

@@ -2,7 +2,8 @@
  * Holds a sparkline group's attributes, colours, date-range formula and sparklines as nullable
  * fields, and converts the attributes to and from XML with two static methods that need no
  * instance. Read walks the attributes of the element the part manager's reader is on and returns
- * each value through an out parameter. Write opens an element and emits the values passed to it.
+ * each value through an out parameter. Write opens an element and emits the values passed to it;
+ * on request it leaves out the values that equal the default of the schema.
  * Both methods carry the same seventeen values as the seventeen attribute properties, in different
  * orders: Read's follows the fields, and Write's is alphabetical by attribute name. Neither method
  * touches the colours, F or Sparklines.
@@ -25,6 +26,37 @@
 	/// </summary>
 	internal class CT_SparklineGroup
 	{
+		#region Constants
+
+		/// <summary>
+		/// The defaults of the schema: what a group means when the attribute is absent. Read passes the enum defaults to
+		/// the parser, and Write compares with all of them when it is asked to omit defaults. The attributes manualMax
+		/// and manualMin have no default, so they have no constant here.
+		/// </summary>
+		internal const double DefaultLineWeight = 0.75;
+
+		/// <summary>
+		/// The default of the type attribute.
+		/// </summary>
+		internal const ST_SparklineType DefaultType = ST_SparklineType.line;
+
+		/// <summary>
+		/// The default of the displayEmptyCellsAs attribute.
+		/// </summary>
+		internal const ST_DispBlanksAs DefaultDisplayEmptyCellsAs = ST_DispBlanksAs.zero;
+
+		/// <summary>
+		/// The default of both minAxisType and maxAxisType.
+		/// </summary>
+		internal const ST_SparklineAxisMinMax DefaultAxisType = ST_SparklineAxisMinMax.individual;
+
+		/// <summary>
+		/// The default of every on/off attribute of the group.
+		/// </summary>
+		internal const bool DefaultFlag = false;
+
+		#endregion Constants
+
 		#region Member Variables
 		/// <summary>
 		/// Null means the attribute was absent. A value here is written back with the "R" format,
@@ -326,8 +358,8 @@
 					case "type":
 						// The schema default "line" is passed as the second argument. The result
 						// is stored even when it equals that default, so the attribute is written
-						// again on save.
-						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineType>(attribute.Value, ST_SparklineType.line);
+						// again on save unless Write is asked to omit defaults.
+						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineType>(attribute.Value, DefaultType);
 						break;
 					case "dateAxis":
 						// The boolean attributes go through ST_OnOff.ParseBool, the parser for the
@@ -335,7 +367,7 @@
 						dateAxis = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "displayEmptyCellsAs":
-						displayEmptyCellsAs = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DispBlanksAs>(attribute.Value, ST_DispBlanksAs.zero);
+						displayEmptyCellsAs = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DispBlanksAs>(attribute.Value, DefaultDisplayEmptyCellsAs);
 						break;
 					case "markers":
 						markers = ST_OnOff.ParseBool(attribute.Value);
@@ -365,10 +397,10 @@
 						// Both axis types pass "individual" as the second argument. Min and max
 						// are read independently, so one can be present while the other stays
 						// null.
-						minAxisType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineAxisMinMax>(attribute.Value, ST_SparklineAxisMinMax.individual);
+						minAxisType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineAxisMinMax>(attribute.Value, DefaultAxisType);
 						break;
 					case "maxAxisType":
-						maxAxisType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineAxisMinMax>(attribute.Value, ST_SparklineAxisMinMax.individual);
+						maxAxisType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SparklineAxisMinMax>(attribute.Value, DefaultAxisType);
 						break;
 					case "rightToLeft":
 						rightToLeft = ST_OnOff.ParseBool(attribute.Value);
@@ -385,6 +417,11 @@
 		/// Opens a sparklineGroup element and writes the attributes that are not null. The element is left open: the
 		/// caller writes the colours, the date range and the sparklines and then ends it.
 		/// </summary>
+		/// <remarks>
+		/// When omitDefaults is true, an attribute whose value equals the default of the schema is left out as well. The
+		/// group means the same without it, but a later Read returns null for that attribute instead of the default.
+		/// manualMax and manualMin have no default and are written whenever they are not null.
+		/// </remarks>
 		internal static void Write(XmlPartManagerBase partManager, string elementName,
 			bool? dateAxis,
 			ST_DispBlanksAs? displayEmptyCellsAs,
@@ -402,7 +439,8 @@
 			ST_SparklineAxisMinMax? minAxisType,
 			bool? negative,
 			bool? rightToLeft,
-			ST_SparklineType? type)
+			ST_SparklineType? type,
+			bool omitDefaults = false)
 		{
 			// The caller supplies the element name, and the element is left open so that its
 			// children can follow the attributes.
@@ -410,45 +448,64 @@
 
 			// Every attribute is written only when its value is non-null. Values that Read
 			// returned as null are therefore omitted again, which keeps absent attributes absent
-			// across a read-write round trip. The parameters are positional and many share the
+			// across a read-write round trip. With omitDefaults, values that equal their schema
+			// default are omitted too. The parameters are positional and many share the
 			// type bool?, so callers must follow this alphabetical order. Swapping, for example,
 			// first and high still compiles and writes each value under the other's name.
-			if (dateAxis != null)
+			if (ShouldWrite(dateAxis, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("dateAxis", ST_OnOff.ToString(dateAxis.Value));
-			if (displayEmptyCellsAs != null)
+			if (ShouldWrite(displayEmptyCellsAs, DefaultDisplayEmptyCellsAs, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("displayEmptyCellsAs", XmlNamespaceDefinitionBase.GetEnumAttributeString(displayEmptyCellsAs.Value));
-			if (displayHidden != null)
+			if (ShouldWrite(displayHidden, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("displayHidden", ST_OnOff.ToString(displayHidden.Value));
-			if (displayXAxis != null)
+			if (ShouldWrite(displayXAxis, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("displayXAxis", ST_OnOff.ToString(displayXAxis.Value));
-			if (first != null)
+			if (ShouldWrite(first, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("first", ST_OnOff.ToString(first.Value));
-			if (high != null)
+			if (ShouldWrite(high, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("high", ST_OnOff.ToString(high.Value));
-			if (last != null)
+			if (ShouldWrite(last, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("last", ST_OnOff.ToString(last.Value));
-			if (lineWeight != null)
+			if (ShouldWrite(lineWeight, DefaultLineWeight, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("lineWeight", lineWeight.Value.ToString("R", CultureInfo.InvariantCulture));
-			if (low != null)
+			if (ShouldWrite(low, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("low", ST_OnOff.ToString(low.Value));
+			// The schema gives the manual limits no default, and 0 is a limit like any other, so
+			// omitDefaults does not apply to these two.
 			if (manualMax != null)
 				partManager.XmlWriteManager.WriteAttribute("manualMax", manualMax.Value.ToString("R", CultureInfo.InvariantCulture));
 			if (manualMin != null)
 				partManager.XmlWriteManager.WriteAttribute("manualMin", manualMin.Value.ToString("R", CultureInfo.InvariantCulture));
-			if (markers != null)
+			if (ShouldWrite(markers, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("markers", ST_OnOff.ToString(markers.Value));
-			if (maxAxisType != null)
+			if (ShouldWrite(maxAxisType, DefaultAxisType, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("maxAxisType", XmlNamespaceDefinitionBase.GetEnumAttributeString(maxAxisType.Value));
-			if (minAxisType != null)
+			if (ShouldWrite(minAxisType, DefaultAxisType, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("minAxisType", XmlNamespaceDefinitionBase.GetEnumAttributeString(minAxisType.Value));
-			if (negative != null)
+			if (ShouldWrite(negative, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("negative", ST_OnOff.ToString(negative.Value));
-			if (rightToLeft != null)
+			if (ShouldWrite(rightToLeft, DefaultFlag, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("rightToLeft", ST_OnOff.ToString(rightToLeft.Value));
 			// The type attribute comes last only because of the alphabetical order. Like the
 			// others, it is omitted when null rather than written as "line".
-			if (type != null)
+			if (ShouldWrite(type, DefaultType, omitDefaults))
 				partManager.XmlWriteManager.WriteAttribute("type", XmlNamespaceDefinitionBase.GetEnumAttributeString(type.Value));
+		}
+
+		/// <summary>
+		/// Tells whether Write emits an attribute: never when the value is null, and with omitDefaults only when the
+		/// value differs from the default of the schema.
+		/// </summary>
+		private static bool ShouldWrite<T>(T? value, T defaultValue, bool omitDefaults)
+			where T : struct
+		{
+			if (value == null)
+				return false;
+
+			if (!omitDefaults)
+				return true;
+
+			return !EqualityComparer<T>.Default.Equals(value.Value, defaultValue);
 		}
 
 		#endregion Write
